A receiver of editor commands has no single place to turn commands away. Every command that arrives goes straight to the matching method, so a receiver that wants to ignore some of them for a while, such as edits during a busy phase, must repeat the same check in each method. Let a receiver optionally be asked about each command before it is handled, and let it refuse. A refused command should reach none of its handler methods and raise no error, even when its kind is unknown. Receivers that do not opt in must behave exactly as today.

MyMM.invoke takes one LogicCmd, runs an ordered chain of isX tests and calls the matching method on mm. The first test is isResetState, and if nothing matches the chain ends in throw Err.err(). Between the entry of invoke and that first test nothing happens, so the receiver first hears of a command when the specific method is already running. By then the command has been taken apart, and the receiver no longer holds it as one value it could judge.

That matters because the receiver's interface is wide. LogicCmd.MMIntf declares a separate method for each operation, among them createTable, changeMargins and editAnchor. A receiver that wants to be unresponsive to a group of commands has to put the same condition at the top of every method in the group, and a method added later is easily forgotten. The dispatcher is the one point that sees the whole command before it is spread out, so the question belongs there.

I want this to be opt-in and to leave existing receivers alone. A new member on LogicCmd.MMIntf would oblige every implementer to supply it, which is too much for an optional ability. A small separate interface nested in MMConv, CmdFilter with one method acceptsCmd, avoids that. MyMM.invoke checks whether mm also implements it with an as cast, and a receiver that does not simply yields null and falls through to the same chain as before. MMConv is public, so a receiver elsewhere can name the interface.

The other candidate is the sending side. MyMMIntf holds an LogicCmd.MM and turns each call into a command, so a predicate given to its constructor could drop commands before they are sent. That only covers commands built through MyMMIntf, though; a LogicCmd created directly by its factory and passed to invoke would slip past. It also puts the decision with the sender, while the state that decides, such as being busy, probably lives in the receiver. Asking in invoke covers both routes, as long as the command goes through this dispatcher.

Take a receiver that refuses everything while busy, and a call to MyMMIntf.resetState() at such a moment. Today the call builds createResetState(), invoke finds isResetState() true and mm.resetState() runs. With the filter in place, acceptsCmd returns false, invoke returns at once and resetState never runs. When the same receiver is idle, acceptsCmd returns true and the path is the old one. A receiver without CmdFilter gets mm.resetState() in both situations, just as it does now.

The unknown kind needs a deliberate decision. At present a command that no test recognises always ends in the exception from Err.err(). I ask the filter before looking at the kind, so a refused command of an unknown kind returns quietly, while an accepted one still throws. That is consistent: refusing means the receiver does not care about the command, whatever it is. It does make several comments untrue, since the header, the summary on invoke and the remark at the final throw all describe a dispatch with no way out before the chain, so they have to be brought in line.

There are two consequences for people using this. The sender is not told about a refusal: the MyMMIntf methods return void and return when invoke returns, so a refused command looks the same as a handled one, and the comment there should say so. And the filter sees every kind without exception, so a receiver that refuses too broadly also loses commands it probably still wants, such as resetState. I leave that judgement to the receiver instead of building exempt kinds into the dispatcher, and I mention it on the interface.

Tests should pin four things. A receiver without the interface gets resetState called once and still sees the exception for an unrecognised kind. A filtering receiver that answers true gets the same results, with acceptsCmd called exactly once per invoke and handed the very command that was sent. One that answers false has no handler method called and no exception raised, for a known and for an unknown kind alike. Finally, changing the answer between two calls should take effect on the second, because the filter is asked afresh each time and no answer is kept.

@@ -4,8 +4,10 @@
  * MM it holds through invoke. When a call has several arguments, it first bundles them with an
  * XCmd.create(...). MyMM.invoke does the reverse: it finds the command's kind with an ordered
  * chain of isX tests, reads the payload with the matching asX, and calls the same-named method on
- * mm, spreading bundled payloads back into separate arguments. Apart from the MM references, the
- * two sides share no state, and a kind no test recognises ends in a thrown exception.
+ * mm, spreading bundled payloads back into separate arguments. A receiver that also implements
+ * MMConv.CmdFilter is asked first and can refuse a command, which then reaches none of its methods.
+ * Apart from the MM references, the two sides share no state, and an accepted command of a kind no
+ * test recognises ends in a thrown exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,13 +22,33 @@
 namespace genrap.logic.intf.appliers {
 public partial class LogicCmd : ImmObject {
 public partial class MMConv {
+/// <summary>
+/// Optional companion to LogicCmd.MMIntf. A receiver that implements both is asked about each
+/// command before it is dispatched, so it can turn commands away in one place instead of in every
+/// handler method. Receivers that do not implement it get every command.
+/// </summary>
+public interface CmdFilter {
+/// <summary>
+/// Returns true to let cmd through to its handler, false to refuse it. It is asked once per
+/// dispatched command and before the kind is tested, so it sees every kind, including resetState
+/// and kinds that MyMM.invoke does not recognise. The answer is not kept for later commands.
+/// </summary>
+bool acceptsCmd(LogicCmd cmd);
+}
+
 private partial class MyMM : LogicCmd.MM {
 /// <summary>
-/// Sends one command to mm. The tests run top to bottom and the first isX that returns true decides
-/// the handler, so only one mm method (or the final throw) runs per call. Moving a branch changes
-/// which handler wins if a command ever answers true to more than one test.
+/// Sends one command to mm, unless mm is a CmdFilter that refuses it; a refused command is dropped
+/// without an error. The tests run top to bottom and the first isX that returns true decides the
+/// handler, so at most one handler method (or the final throw) runs per call. Moving a branch
+/// changes which handler wins if a command ever answers true to more than one test.
 /// </summary>
 public virtual void invoke(LogicCmd cmd) {
+// The filter is optional: for a receiver that does not implement it the cast gives null.
+CmdFilter cmdFilter=mm as CmdFilter;
+if(cmdFilter!=null&&!cmdFilter.acceptsCmd(cmd)) {
+return;
+}
 // Kinds that carry no data call a parameterless mm method. Kinds with a single value pass the asX
 // result through unchanged.
 if(cmd.isResetState()) {
@@ -623,8 +645,9 @@
 mm.editUnionEnt(unionCmd.getUnionEnt());
 }
 else {
-// Reached only when no test above matched. The exception comes from Err.err() and is thrown here,
-// so an unrecognised kind stops the call rather than being dropped.
+// Reached only when the command was not refused and no test above matched. The exception comes from
+// Err.err() and is thrown here, so an unrecognised kind stops the call. Only a CmdFilter can have
+// such a command dropped.
 throw Err.err();
 }
 }
@@ -645,7 +668,8 @@
 }
 /// <summary>
 /// Every method below builds exactly one command and calls mm.invoke once, returning when invoke
-/// returns. Nothing is passed back to the caller.
+/// returns. Nothing is passed back to the caller, so a command that the receiver refuses through
+/// CmdFilter looks the same from here as one that was handled.
 /// </summary>
 public virtual void resetState() {
 mm.invoke(LogicCmd.createResetState());
